The chase boss test says the boss follows the player at heights set by the level's markers, but the height it expects during the chase is 4, and the boss already hovers at about 4 before the chase begins. A boss that ignored its markers would pass. Please cover the chase height properly: with the player standing at several places, including between a different pair of markers, and after the player walks past a marker. Each expected height must differ from the starting one. The existing chase checks should stay as strict as they are.

The chase test lets the boss come down, checks that its y lies between 4 and 4.75, starts the chase, waits 8 s and then averages the height over π seconds. The average has to be 4 to one decimal. The comment explains that number as the straight-line value at x 0 between the markers (-10, 3) and (30, 7), which is correct arithmetic: 3 + 4 × 10/40 = 4.

The trouble is that 4 is also roughly where the boss already is. The range check just before the chase shows it hovering at 4 to 4.75, so the expected height says nothing about where the value comes from. If the chase moved only x and left the boss hovering around 4, the average would still come out at 4 and the test would pass. The x check inside the loop would pass too, since it only asks the boss to stay within 0.5 of 0.

The second gap is that only one stretch of the path is sampled, because the player stands at x 0 throughout the averaging. A boss that picked the first pair of markers and never moved on to the next would look right. I want a path that changes slope, and a player on both sides of the change.

So I use three markers in a ridge: (-10, 3), (10, 7) and (20, 5). The height climbs 0.2 per unit up to x 10 and falls 0.2 per unit after it. With the player at x 0 the expected height is 5, at x 5 it is 6, and at x 15 it is 6 again on the way down. The boss is placed at y 4, so none of the three cases can be met by standing still.

The x 15 case separates the likely mistakes. Extending the first slope past the peak gives 3 + 25 × 0.2 = 8. A single line from the first marker to the last gives 3 + 2 × 25/30, about 4.67. Staying at the placed height gives 4. Only the pair around the player gives 6. By contrast, under the present expectation an ignored marker list gives 4 against a wanted 4, while at x 0 on the ridge it gives 4 against a wanted 5 and fails.

I could have changed the markers in the existing test instead. That is a smaller change, but it still samples one spot, and the test then goes on to cover stopping the chase, so piling more positions into it would blur its purpose. I leave its numbers alone, and I add to its comment that 4 is also the placed height, with a pointer to the tests that tell the two apart.

The averaging loop is needed in three places now, so it moves into MeanChaseHeight, which takes the x the boss must hold. Passing the x explicitly matters: the existing test hands in 0, so its bounds remain exactly -0.5 to 0.5 on every frame, and the average is still compared with 4 to one decimal. Reading the player's position inside the helper would quietly turn a fixed bound into a relative one.

Starting a boss over the ridge is shared as well, through ChasingOverRidge. It follows the same order as the existing test: StartBoss, 8 s to come down, then StartChaseState. I wait 12 s after that instead of 8, because here the boss has to travel vertically as well, and I do not know from the test how quickly it closes the gap. That the boss settles within that time, and that it takes the pair of markers around the player, is probably so, but it has to be checked by running the new cases.

Standing still at different places does not prove that the boss re-reads the markers during one chase, so a separate test walks the player past the peak. It first pins 5 at x 0, then holds right until the player reaches x 12, with an 8 s cap so a stuck player cannot hang the run. The final x depends on where the player comes to rest, so the test requires it to be between 12 and 20 and computes the height from it: at x 12 that is 7 - 2 × 0.2 = 6.6. Because the expected value is no longer a round number, I compare within 0.1 on each side instead of rounding to one decimal, where two nearly equal values can round apart. Even at x 12 the upper bound is 6.7, so a boss parked at the peak height of 7 fails.

The markers themselves live in one shared array, which the builder can take directly because its heights are a params array of Vector2. I also note at the builder that markers are given from left to right, since the chase tests may depend on that order. Nothing here touches the boss itself; if a case fails, that points at the boss's behaviour or at my settling time, and the expected heights follow from the markers alone.

@@ -24,6 +24,12 @@
     /// run after Scene.
     /// </summary>
     Transform level;
+
+    /// <summary>
+    /// Height markers that climb 0.2 per unit to a peak at x 10 and fall 0.2 per unit after it, so
+    /// the two stretches cannot be mistaken for one straight line.
+    /// </summary>
+    static readonly Vector2[] Ridge = { new Vector2(-10f, 3f), new Vector2(10f, 7f), new Vector2(20f, 5f) };
 
     // Beat clock, colour systems, death (0.5 s to respawn) and the player at x on a floor, spawning there.
     void Scene(float x = 0f)
@@ -116,7 +122,8 @@
         boss.weakPointRight = Part("WeakRight", go.transform, pos + Vector3.right, typeof(MeshRenderer));
         boss.targetHeights = Part("Heights", null, Vector3.zero);
         // Each height marker is a child of Heights, placed at the given Vector2 with z 0; the
-        // chase tests expect the boss's height to follow these markers by the player's x.
+        // chase tests expect the boss's height to follow these markers by the player's x. Markers
+        // are given from left to right.
         foreach (Vector2 h in heights) Part("Height", boss.targetHeights.transform, h);
         return Level.Active(go).GetComponent<LaserChaseBoss>();
     }
@@ -305,6 +312,32 @@
     /// </summary>
     static LaserHoverChaseBullet[] Bullets() { return UnityEngine.Object.FindObjectsOfType<LaserHoverChaseBullet>(); }
 
+    // A boss placed at (10, 4) over the ridge markers, come down and given 12 s to settle into its chase.
+    LaserChaseBoss ChasingOverRidge()
+    {
+        LaserChaseBoss boss = ChaseBoss(new Vector3(10f, 4f, 0f), Ridge);
+        EngineHost.Frame();
+        boss.StartBoss();
+        EngineHost.Seconds(8f);
+        boss.StartChaseState();
+        EngineHost.Seconds(12f);
+        return boss;
+    }
+
+    // The boss's height averaged over π seconds, during which it must hold within 0.5 of x on every frame.
+    static float MeanChaseHeight(LaserChaseBoss boss, float x)
+    {
+        float sum = 0f;
+        int n = 0;
+        for (float end = Time.time + Mathf.PI; Time.time < end; n++)
+        {
+            EngineHost.Frame();
+            sum += boss.transform.position.y;
+            Assert.InRange(boss.transform.position.x, x - 0.5f, x + 0.5f);
+        }
+        return sum / n;
+    }
+
     [Fact]
     public void HoverBossIsStunnedByAWeakPointAndAfterItsFirstDamageRecoversOnBeatZero()
     {
@@ -453,14 +486,11 @@
         Assert.InRange(boss.transform.position.y, 4f, 4.75f);
         boss.StartChaseState();
         EngineHost.Seconds(8f);
-        float sum = 0f;
-        int n = 0;
-        // While chasing, the boss holds x within 0.5 of the player at 0. Its height is averaged
-        // over π seconds, not checked frame by frame.
-        for (float end = Time.time + Mathf.PI; Time.time < end; n++) { EngineHost.Frame(); sum += boss.transform.position.y; Assert.InRange(boss.transform.position.x, -0.5f, 0.5f); }
+        // While chasing, the boss holds x within 0.5 of the player at 0.
         // 4 is the straight-line value at x 0 between the markers (-10, 3) and (30, 7): 3 + 4 ×
-        // 10/40 = 4.
-        Assert.Equal(4f, sum / n, 1);
+        // 10/40 = 4. It is also the height the boss was placed at; the ridge tests below tell the
+        // two apart.
+        Assert.Equal(4f, MeanChaseHeight(boss, 0f), 1);
         EngineHost.Hold(KeyCode.RightArrow);
         EngineHost.Seconds(1f);
         // After StopChase the boss stays within 0.5 of its stop x while the player, still holding
@@ -471,6 +501,38 @@
         EngineHost.Seconds(2f);
         Assert.True(player.transform.position.x > stopX + 5f);
         Assert.InRange(boss.transform.position.x, stopX - 0.5f, stopX + 0.5f);
+    }
+
+    [Theory]
+    [InlineData(0f, 5f)]
+    [InlineData(5f, 6f)]
+    [InlineData(15f, 6f)]
+    public void AChasingBossLeavesItsPlacedHeightForTheMarkersAroundThePlayer(float x, float height)
+    {
+        // No case expects the placed y 4. At x 15 the first slope extended would give 8, so the
+        // boss must use the second pair of markers there.
+        Scene(x);
+        LaserChaseBoss boss = ChasingOverRidge();
+        Assert.Equal(height, MeanChaseHeight(boss, x), 1);
+    }
+
+    [Fact]
+    public void AChasingBossChangesItsHeightWhenThePlayerWalksPastAMarker()
+    {
+        Scene();
+        LaserChaseBoss boss = ChasingOverRidge();
+        Assert.Equal(5f, MeanChaseHeight(boss, 0f), 1);
+        // Walks past the peak at x 10; the 8 s limit keeps a stuck player from stalling the test.
+        EngineHost.Hold(KeyCode.RightArrow);
+        float start = Time.time;
+        while (player.transform.position.x < 12f && Time.time < start + 8f) EngineHost.Frame();
+        EngineHost.Release(KeyCode.RightArrow);
+        EngineHost.Seconds(12f);
+        float x = player.transform.position.x;
+        Assert.InRange(x, 12f, 20f);
+        // Past the peak the height falls 0.2 per unit from 7; for example, x 12 gives 6.6.
+        float height = 7f - (x - 10f) * 0.2f;
+        Assert.InRange(MeanChaseHeight(boss, x), height - 0.1f, height + 0.1f);
     }
 
     [Theory]
